If setting up the application record section fails during activation, the half-configured section stays attached to the plugin. If its disposal fails, every later deactivation attempts the same disposal again. A failed section should be released and forgotten, with the original error still reaching the caller.

Activate stores the new RecordSectionClient in sectionControlor before setting Value, ViewValues and Active. If one of those assignments throws, the exception leaves Activate while the field holds a section that never became fully active. Only Deactivate would dispose it, and the framework probably does not call that for a plugin whose activation failed, though this still has to be checked. A second Activate would overwrite the field and lose the only reference held here. Deactivate has a related weakness: it clears the field only after Dispose returns, so a throwing Dispose leaves the same section in place.

I want sectionControlor to hold only a section that activated successfully. Activate therefore configures a local section, disposes it in a catch block and rethrows with a bare throw, which keeps the original exception. The assignment to the field comes last. Calling Deactivate from the catch would also run base.Deactivate in the middle of an activation, and I cannot assume the base class tolerates that. In Deactivate, I take the reference into a local and clear the field before disposing.

Suppose ControlType resolves to EditControl and setting Active throws. Today the exception propagates and sectionControlor stays non-null; afterwards the same exception propagates, the section is disposed and the field stays null. Suppose instead that Dispose throws during Deactivate. Today a second Deactivate calls Dispose on the same object and, if it throws again, never reaches base.Deactivate. With the field cleared first, the second call skips disposal and goes straight to base.Deactivate. The first call still reports its error and stops before the base call, so a failed disposal is not hidden.

One limit remains: if Dispose also throws inside the catch, that exception replaces the activation error. Callers assign ControlType values 0, 1, 2, 3 and 5, and none of those needs different handling, because successful activation sets the same three properties in the same order. Tests should force a failure while Active is being set, checking for one disposal and the original exception, and should call Deactivate twice after a failing Dispose.

@@ -40,18 +40,29 @@
             }
             if (type == AppControlorType.NoControl)
                 return;
-            sectionControlor = new RecordSectionClient(Owner);
-            sectionControlor.Value = new EventExpr<object, FieldDefine>(CurrentAppID, "");
-            sectionControlor.ViewValues = ViewModes(type);
-            sectionControlor.Active = true;
+            RecordSectionClient section = new RecordSectionClient(Owner);
+            try
+            {
+                section.Value = new EventExpr<object, FieldDefine>(CurrentAppID, "");
+                section.ViewValues = ViewModes(type);
+                section.Active = true;
+            }
+            catch
+            {
+                // A section that failed to activate must not stay attached to the owning field.
+                section.Dispose();
+                throw;
+            }
+            sectionControlor = section;
         }
 
         protected override void Deactivate()
         {
-            if (sectionControlor != null)
-                sectionControlor.Dispose();
-            // Clearing the field means a second Deactivate finds nothing left to dispose.
+            RecordSectionClient section = sectionControlor;
+            // Clearing the field first means a second Deactivate finds nothing left to dispose, even if Dispose throws.
             sectionControlor = null;
+            if (section != null)
+                section.Dispose();
             base.Deactivate();
         }
 
